When the flags of a window cache are marked as needing a sort and SortChildren has not run yet, FlagsAsArray and GetFlagsFromPlacement still hand out the flags in the old stored order. The same cache therefore gives two different orders depending on whether someone sorted it first, and tabs or lists built from these results can come out in the wrong sequence. Both should return flags in sorted order even while a sort is pending. Reading them must not rearrange the live flag array or cancel the pending sort. Caches with no sort pending should behave as they do now.

The cache sorts lazily. SortChildren checks lMustSort, passes aFlags to SortCacheObjectsArray in the base class, and clears the marker. Until that happens, a set lMustSort means that the array is known to be out of order. Two read members ignore this: FlagsAsArray converts aFlags exactly as stored, and GetFlagsFromPlacement walks aFlags from the first element to the last and collects matches in that order. Neither looks at the marker, so both can return an order the cache itself already regards as stale.

Take three flags stored as A, B, C with positions 3, 1 and 2, with lMustSort set, where A and B have the placement "spec". Today GetFlagsFromPlacement("spec") returns A, B and FlagsAsArray returns A, B, C. Assuming the base class sorts ascending by position, which is probable but lives in other code, the right answers are B, A and B, C, A. That is also what the caller would get today after calling SortChildren first, so the result depends on call history rather than on the data.

The obvious remedy is to call SortChildren from both members, but I don't want a read to do that. It reorders aFlags in place, and that array is public: the dynamic tab editor indexes straight into it. A caller working through aFlags by index while asking for the flags of a placement would have elements move underneath it. SortChildren also evaluates a codeblock over every flag on each call, even when no sort is due, which is work a getter has no business triggering.

Instead I give the class a private helper, GetFlagsInOrder, that answers one question: what is the flag order right now? If lMustSort is not set, it returns aFlags itself, so the common path allocates nothing extra. If it is set, it adds the flags one by one to a fresh array and hands that to SortCacheObjectsArray, the same routine SortChildren uses. Reusing it matters, because a second comparison written here could drift from the real ordering rule.

The helper deliberately leaves lMustSort alone. Only the temporary array has been sorted; aFlags is as disordered as before. Clearing the marker would make the next SortChildren skip its reordering and leave the live array wrong for good. The cost is that repeated reads during a pending sort each build and sort a new array. I accept that, since the number of flags in one window is probably small and the pending state ends with the next SortChildren.

In FlagsAsArray only the source of aMenuData changes; the conversion and the return type stay. In GetFlagsFromPlacement the loop count and the element access both have to come from the ordered array, while the placement test and the building of aRet remain as they are. I could have sorted only aRet after filtering, but going through the helper keeps the rule for a pending sort in one spot for both members. An empty cache is harmless: the copy loop does not run, and the sort receives an empty array, just as SortChildren would pass one today.

What a caller notices is limited to order, and only while a sort is pending. The field tree window asks for the flags placed in "spec", so it is a likely beneficiary. The set of flags returned, their identity and their count do not change, because the helper copies references and not the flag objects. The comment at the top of the class describes when the reordering happens, so it should also say that these two members give sorted order without touching aFlags.

A test should set up flags out of order with lMustSort set, then check that both members return sorted order, that aFlags still has its stored order, and that a following SortChildren really does reorder it. That last check guards against someone clearing the marker in the helper later. A second case with lMustSort unset should confirm that both results follow aFlags exactly as it stands, even if its positions happen not to be ascending.

@@ -4,7 +4,8 @@
  * GetField on GetGroupElement, and each returns null as soon as a level is missing. GetFieldByGUID
  * instead walks the whole tree. New flags are numbered after the highest existing Position.
  * SortChildren reorders the flags only when lMustSort is set, and it applies block ac to every
- * flag on each call.
+ * flag on each call. FlagsAsArray and GetFlagsFromPlacement return the flags in sorted order even
+ * while that sort is still pending, without reordering aFlags itself.
  */
 namespace Torvoza.Galtenix.Classes {
     using global::System;
@@ -139,7 +140,7 @@
                 global::System.Object[] RETURN = default(global::System.Object[]);
                 __Array aMenuData;
                 {
-                    aMenuData = this.aFlags;
+                    aMenuData = this.GetFlagsInOrder();
                 	RETURN = (global::System.Object[])(global::System.Object[])global::Library.Functions.ToDotNetArray(aMenuData);
                     return RETURN;
                 }
@@ -182,10 +183,12 @@
             global::Torvoza.Galtenix.Classes.FlagCache oFlag;
             
             aRet = new __Array(new __Usual[] {});
+            __Array aOrdered;
             uint nFlagCount;
-            nFlagCount = Functions.ALen(this.aFlags);
+            aOrdered = this.GetFlagsInOrder();
+            nFlagCount = Functions.ALen(aOrdered);
             for (i = 1U; i <= nFlagCount; i++) {
-                oFlag = (global::Torvoza.Galtenix.Classes.FlagCache)this.aFlags[((int)i)-1]; //[2.0] -object
+                oFlag = (global::Torvoza.Galtenix.Classes.FlagCache)aOrdered[((int)i)-1]; //[2.0] -object
                 if (oFlag.Placement == cPlacement)
                 {
                     Functions.AAdd(aRet, oFlag);
@@ -317,6 +320,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the flags in sorted order. While a sort is pending this is a sorted copy, so
+        /// neither aFlags nor lMustSort changes; otherwise it is aFlags itself.
+        /// </summary>
+        private __Array GetFlagsInOrder() {
+            __Array aOrdered;
+            uint i;
+            uint nFlagCount;
+            global::Torvoza.Galtenix.Classes.FlagCache oFlag;
+            
+            if (!this.lMustSort) {
+                return this.aFlags;
+            }
+            
+            aOrdered = new __Array(new __Usual[] {});
+            nFlagCount = Functions.ALen(this.aFlags);
+            for (i = 1U; i <= nFlagCount; i++) {
+                oFlag = (global::Torvoza.Galtenix.Classes.FlagCache)this.aFlags[((int)i)-1]; //[2.0] -object
+                Functions.AAdd(aOrdered, oFlag);
+            }
+            
+            // lMustSort stays set: aFlags itself is still waiting for SortChildren.
+            base.SortCacheObjectsArray(aOrdered);
+            return aOrdered;
+        }
+        
         [CLSCompliant(false)]
         [global::Vulcan.Internal.ClipperCallingConvention(new string[]{})]
         public override void SortChildren(params __Usual[] aArgs) {
